The low-memory picture test looks only at the start on which memory is short. Nothing there checks what a player gets on a later start with normal memory, after the smaller picture has replaced the saved one. Cover that sequence, including that the picture keeps its full size beforehand, and make it easy for a test to start the town with a chosen amount of memory.

The present test saves a 512-pixel picture for LotA1, sets ELNETEC_MEMORY_MB to 256, plays Main for half a second and clears the variable in a finally block. It then expects a width of 256 both on the placed house and in GameState. That is one start under one condition. The second assertion is the one with lasting consequences: the smaller picture is written back, so every later start loads it, whatever the memory is by then. The test stops before any such start happens.

I want one test that follows the saved picture through three starts. With the variable unset, the 512 picture should be shown at 512. With 256 MB it should be shown at 256. With the variable unset again, it should still be shown at 256 and still be saved at 256, because the larger picture has been overwritten. The first step matters as a control: if the scaling ignored memory altogether, the present 512 to 256 check would still pass, whereas the new sequence would fail at its first assertion.

Writing this with the code as it stands would mean copying the whole set, try, finally and clear sequence into a second test. That cleanup is easy to forget, and a forgotten one would leave the rest of the process running at 256 MB. So I move it into a small helper, PlayWithMemory, which takes the megabytes and one command and always plays Main. Extending Play itself would be the alternative, but it is shared beyond these tests and only the memory cases need this. Passing the megabytes as an int keeps the call readable, and 256 becomes the same "256" string the variable receives now.

The helper clears the variable even when Play throws, as the present block does. It sets it to null and does not restore an earlier value, so the behaviour of the existing test is unchanged. The memory therefore applies only while Play runs; a command typed afterwards would run with the variable unset, which the helper's comment should say. The existing low-memory test keeps its name, its saved picture and both assertions, and merely starts through the helper.

The new test relies on GameState surviving from one Play to the next, which the write-back only makes sense with, and on memory being read afresh at each start, which is probably so but has to be confirmed by running it. I leave out a second start at 256 MB: whether a 256 picture is then left alone or halved again depends on the scaling rule, and these tests do not state that rule. Pinning a guess there would be worse than leaving it open.

@@ -36,6 +36,23 @@
             if (size > 0)
             {
                 GameState.SetTexture(Key(lot, "Texture"), new Texture2D(size, size));
+            }
+        }
+
+        /// <summary>
+        /// Plays the town on a device with the given memory. The variable is cleared again once Play
+        /// returns, so later starts and other tests get the default memory.
+        /// </summary>
+        void PlayWithMemory(int megabytes, string command)
+        {
+            Environment.SetEnvironmentVariable("ELNETEC_MEMORY_MB", megabytes.ToString());
+            try
+            {
+                Play("Main", command);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ELNETEC_MEMORY_MB", null);
             }
         }
 
@@ -128,17 +145,24 @@
         public void SavedPictureIsScaledDownAndSavedBackOnALowMemoryDevice()
         {
             Saved("LotA1", "HouseBlue", 512);
-            Environment.SetEnvironmentVariable("ELNETEC_MEMORY_MB", "256");
-            try
-            {
-                Play("Main", "wait 0.5");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ELNETEC_MEMORY_MB", null);
-            }
+            PlayWithMemory(256, "wait 0.5");
             // On 256 MB the 512-pixel picture is halved to 256 for display, and the smaller one is
             // written back to GameState.
+            Assert.Equal(256, Lot("LotA1").PlacedContent.LotContentImage.sprite.texture.width);
+            Assert.Equal(256, GameState.GetTexture(Key("LotA1", "Texture")).width);
+        }
+
+        [Fact]
+        public void PictureScaledDownOnLowMemoryStaysSmallAtALaterStartWithDefaultMemory()
+        {
+            Saved("LotA1", "HouseBlue", 512);
+            // The default memory leaves the picture at its full size.
+            Play("Main", "wait 0.5");
+            Assert.Equal(512, Lot("LotA1").PlacedContent.LotContentImage.sprite.texture.width);
+            PlayWithMemory(256, "wait 0.5");
+            Assert.Equal(256, Lot("LotA1").PlacedContent.LotContentImage.sprite.texture.width);
+            // The smaller picture replaced the saved one, so more memory does not bring 512 back.
+            Play("Main", "wait 0.5");
             Assert.Equal(256, Lot("LotA1").PlacedContent.LotContentImage.sprite.texture.width);
             Assert.Equal(256, GameState.GetTexture(Key("LotA1", "Texture")).width);
         }
